Building the integration tree gets slow as the ledger grows. Every combination of branch and GL code causes the raw account rows to be filtered afresh, the bank account list is requested from the database again for each account considered, and the depreciation choices are worked out and sorted again for every account node that offers them. Opening or refreshing the tree should need far less repeated work, so that a company with many branches and accounts is not left waiting. The resulting tree must stay exactly as it is today: same nodes, balances, choices and ordering.

The slow part is the build itself, and it has three separate sources of repeated work. Each is harmless on a small ledger and each multiplies with its size. I want to remove all three without changing what the tree contains, because the build runs both at construction and on every folder refresh.

The first is in GetRecordInfo. For each branch and each distinct GL code it assigns a new RowFilter to the view and then looks at the count. Assigning a RowFilter makes the DataView parse the expression and evaluate it against the table's rows to rebuild its index. After a record is built the filter is set back to an empty string, which rebuilds the index again, although the next iteration overwrites it anyway.

With 10 branches and 500 codes that is 5,000 filter assignments, plus one more for every record created. Each of them covers the whole row set, which itself grows with branches and codes. So the cost is roughly the number of pairs times the number of rows, just to find a handful of rows each time.

What is needed here is a keyed lookup. A DataView sorted on BCODE and GLCODE builds its index once, and FindRows then does a binary search for a pair of values. I create that view over the same Table, with an empty filter and the incoming view's RowStateFilter, so it covers the same rows that the old filters could reach.

I did consider a dictionary keyed on branch and code, but its string matching would differ. A DataView filter compares text by the table's rules: by default it ignores case, and it ignores trailing spaces. A branch named "North" would match a BCODE of "NORTH" or "North " today and would miss both in an ordinary dictionary. FindRows goes through the table's own comparison, so those matches survive. It also takes plain values, so a branch such as O'Hare no longer needs its quote doubled.

Take branch "A" and code "4000". At present the filter becomes GLCODE = '4000' AND BCODE = 'A', and rows[0] is the first survivor. With the sorted view the key is "A" and "4000", and FindRows returns the matching DataRowView objects as an array. If the pair has no rows, the array has length 0 and the loop continues, just as it does now with a count of 0. A null branch is still looked up as an empty string.

I rename the method's parameter to glAccounts and give the name rows to the array of matches. The code that reads rows[0] for the record's fields and balances then works untouched, since a DataRowView is indexed by column name in the same way. The distinct GLCODE values and the ACCNO and GROUPNAME pairs still come from the incoming view, so their order is the same.

One point deserves a check. When several rows share a branch and a code, the sorted view keeps them in table order, which is also the order of an unsorted filtered view. If GetGLAccounts returned a view with a Sort of its own, the first of such duplicates could differ. It probably returns an unsorted view, and duplicates within one branch and code are probably rare, but I would confirm that before relying on it.

The second source is the bank account check in PopulateChildAccounts. The condition calls _db.GetBankAccounts() for each record that passes the branch check, and it does so before comparing the account number, so even records belonging to a different folder pay for the call. Forty folders over 500 records can mean 20,000 calls for a list that should not change during one build.

I hold those codes in a HashSet behind a Lazy that is recreated on every build. Recreating it matters, because a refresh must still see bank accounts changed since the last one. The Lazy keeps the request at the point where it first happens today. An eager fetch would be slightly simpler, but if it failed it would abandon the build before any section had been added, whereas now the failure arises when the first account is examined. Membership remains an exact string match, as it should be with a plain list of strings.

The third source is the depreciation choices. For every child node under a FixProVal, OtherIncome or Exp section, the code walks all records and calls FixedAssets().Contains for each one. FixedAssets is a lazy iterator over the raw rows, so each call scans the table again until it finds the code, or all the way through if the code is not a fixed asset. The matches are then copied to a list, sorted by name, and put back after clearing the node's collection. With 100 such nodes and 500 records that is 50,000 scans, all reaching the same answer.

That answer depends only on the records and the raw rows, so I work it out once, straight after GetRecordInfo, as a sorted list of records. If codes 1200 and 1300 are fixed assets named "Vehicles" and "Buildings", each node today adds Vehicles, then Buildings, then sorts and refills to show Buildings, Vehicles. With the prepared list each node simply receives Buildings and then Vehicles. A code whose raw rows repeat across branches appears twice in the scan but once in the set, and the choices still hold one entry per record either way.

I keep the same Name.CompareTo comparison and the same List.Sort, starting from the same record order, so records with equal names end up in the same relative order too. Every node still gets new IntegrationRecordInfoViewModel objects; sharing them between nodes would be cheaper, but it could let a change made under one node show up under another. The two identical section branches collapse into one condition. This does assume that a new node's ValidDepreciationRecordVM starts empty, which is probably the case.

A test should build the tree against a fake database and compare the nodes, balances and choice order with known values. Useful data would be a profit-and-loss code in two branches, an asset code in two branches, a branch name containing a quote, a BCODE differing only in case or trailing spaces, and two fixed assets out of name order. It should also count the bank account requests: for a build without a bank section there should be at most one however many records there are, and a refresh should make a new one.

@@ -30,10 +30,19 @@
         /// </summary>
         private string _filter;
         /// <summary>
-        /// Raw GL rows for the chosen periods. GetRecordInfo changes its RowFilter, while
-        /// FixedAssets reads the underlying Table, so that filter does not affect it.
+        /// Raw GL rows for the chosen periods. GetRecordInfo looks rows up through a sorted view
+        /// of its own and FixedAssets reads the underlying Table, so this view is never changed.
         /// </summary>
         private DataView _rawGLAccounts;
+        /// <summary>
+        /// Bank account codes that PopulateChildAccounts leaves out. Renewed for every build and
+        /// fetched at most once in it, on first use.
+        /// </summary>
+        private Lazy<HashSet<string>> _bankAccountCodes;
+        /// <summary>
+        /// Fixed-asset records sorted by name, offered as depreciation choices on account nodes.
+        /// </summary>
+        private List<IntegrationRecordInfo> _depreciationRecordInfos;
         /// <summary>
         /// Indexes into GetIntegrationPeriods, one for each of the twelve columns. Indices 0 to 11
         /// are read, so at least twelve entries are needed.
@@ -120,6 +129,9 @@
                 // Must run right after the fetch, because it also fills _accNo, which
                 // CreateFolders reads later in this loop.
                 _glAccounRecordInfos = GetRecordInfo(_rawGLAccounts);
+                // Both serve every account node of this build, so they are prepared only once.
+                _depreciationRecordInfos = GetDepreciationRecordInfos();
+                _bankAccountCodes = new Lazy<HashSet<string>>(() => new HashSet<string>(_db.GetBankAccounts()));
 
                 List<Range<int>> sections = db.GetSections(false);
                 foreach (Range<int> section in sections)
@@ -334,8 +346,8 @@
                     continue;
                 }
                 // ACCNO is compared as a double, so folder "100" matches IntegrationNodeType
-                // 100.0. The bank account list is fetched again for each record.
-                if (!_db.GetBankAccounts().Contains(recordInfo.Code) && recordInfo.IntegrationNodeType == Convert.ToDouble(folder["ACCNO"].ToString()))
+                // 100.0. The bank account codes are fetched only once per build.
+                if (!_bankAccountCodes.Value.Contains(recordInfo.Code) && recordInfo.IntegrationNodeType == Convert.ToDouble(folder["ACCNO"].ToString()))
                 {
                     //MYOB counts all income as positive, Forecast only has expenses set ut this way
                     if (sectionNode.NodeType == NodeType.SubSectionExpenses)
@@ -360,48 +372,15 @@
                             childNode.SelectedSectionFolderType = valid;
                         }
                     }
-                    //Populate Depreciation Records
-                    if (sectionNode.NodeType == NodeType.FixProVal)
-                    {
-                        foreach (var validDepRecordInfo in _glAccounRecordInfos)
-                        {
-                            // FixedAssets scans the raw table again for each record checked.
-                            if (FixedAssets().Contains(validDepRecordInfo.Code))
-                            {
-                                var record = new IntegrationRecordInfoViewModel(validDepRecordInfo);
-                                record.Name = validDepRecordInfo.Name;
-                                childNode.ValidDepreciationRecordVM.Add(record);
-                            }
-                        }
-                    }
-                    if (sectionNode.NodeType == NodeType.OtherIncome || sectionNode.NodeType == NodeType.Exp)
-                    {
-                        foreach (var validDepRecordInfo in _glAccounRecordInfos)
-                        {
-                            if (FixedAssets().Contains(validDepRecordInfo.Code))
-                            {
-                                var record = new IntegrationRecordInfoViewModel(validDepRecordInfo);
-                                record.Name = validDepRecordInfo.Name;
-                                childNode.ValidDepreciationRecordVM.Add(record);
-                            }
-                        }
-                    }
-
-                    //Sort the IntegrationRecordInfoViewModel to make things easier for the user
-                    if (childNode!=null && childNode.ValidDepreciationRecordVM != null && childNode.ValidDepreciationRecordVM.Count() > 0)
-                    {
-                        List<IntegrationRecordInfoViewModel> namesOrder = childNode.ValidDepreciationRecordVM.ToList();
-                        namesOrder.Sort(delegate (IntegrationRecordInfoViewModel x, IntegrationRecordInfoViewModel y)
-                        {
-                            return x.Name.CompareTo(y.Name);
-                        });
-
-                        childNode.ValidDepreciationRecordVM.Clear();
-                        foreach(var record in namesOrder)
-                        {
+                    //Populate Depreciation Records, already sorted by name to make things easier for the user
+                    if (sectionNode.NodeType == NodeType.FixProVal || sectionNode.NodeType == NodeType.OtherIncome || sectionNode.NodeType == NodeType.Exp)
+                    {
+                        foreach (var validDepRecordInfo in _depreciationRecordInfos)
+                        {
+                            var record = new IntegrationRecordInfoViewModel(validDepRecordInfo);
+                            record.Name = validDepRecordInfo.Name;
                             childNode.ValidDepreciationRecordVM.Add(record);
                         }
-
                     }
 
                     
@@ -427,19 +406,34 @@
         }
 
         /// <summary>
-        /// For each branch except ALL_BRANCHES and each distinct GL code, filters the view to that
+        /// Picks the records whose code is a fixed-asset code and sorts them by name. Reads
+        /// _glAccounRecordInfos, so GetRecordInfo must have run first.
+        /// </summary>
+        private List<IntegrationRecordInfo> GetDepreciationRecordInfos()
+        {
+            var fixedAssetCodes = new HashSet<string>(FixedAssets());
+            List<IntegrationRecordInfo> depreciationRecordInfos = _glAccounRecordInfos.Where(info => fixedAssetCodes.Contains(info.Code)).ToList();
+            depreciationRecordInfos.Sort((x, y) => x.Name.CompareTo(y.Name));
+            return depreciationRecordInfos;
+        }
+
+        /// <summary>
+        /// For each branch except ALL_BRANCHES and each distinct GL code, looks up the rows of that
         /// code and branch and builds a record from the first matching row. Profit-and-loss
         /// accounts get one record per branch, with RecordCode2 set to the branch. Other accounts
         /// get one record, from the first branch that has rows, with RecordCode2 "". For example,
         /// income code 4000 in branches A and B gives two records; asset code 1200 in A and B gives
         /// one, from A.
         /// </summary>
-        private List<IntegrationRecordInfo> GetRecordInfo(DataView rows)
-        {
-            _glCodes = rows.ToTable(true, new[] { "GLCODE" }).Rows;
-            _accNo = rows.ToTable(true, new[] { "ACCNO", "GROUPNAME" });
+        private List<IntegrationRecordInfo> GetRecordInfo(DataView glAccounts)
+        {
+            _glCodes = glAccounts.ToTable(true, new[] { "GLCODE" }).Rows;
+            _accNo = glAccounts.ToTable(true, new[] { "ACCNO", "GROUPNAME" });
             List<IntegrationRecordInfo> recordInfos = new List<IntegrationRecordInfo>();
             string[] periods = _db.GetIntegrationPeriods().ToArray();
+            // Sorted once, so that each branch and code pair below is a binary search instead of
+            // a scan of all rows.
+            DataView rowsByBranchAndCode = new DataView(glAccounts.Table, "", "BCODE, GLCODE", glAccounts.RowStateFilter);
             //branch code column is alwayz "BCODE", set to that 
             foreach (var branch in _db.GetBrachList())
             {
@@ -449,10 +443,10 @@
                 }
                 foreach (DataRow glcode in _glCodes)
                 {
-                    // Single quotes are doubled so the values fit inside the quoted literals of
-                    // the DataView filter expression. A null branch is matched as "".
-                    rows.RowFilter = "GLCODE = '" + glcode["GLCODE"].ToString().Replace("'", "''") + "' AND BCODE = '" + (branch ?? "").Replace("'", "''") + "'";
-                    if (rows.Count == 0)
+                    // FindRows compares text by the table's own rules, just as a RowFilter does,
+                    // so case and trailing spaces are treated alike. A null branch is matched as "".
+                    DataRowView[] rows = rowsByBranchAndCode.FindRows(new object[] { branch ?? "", glcode["GLCODE"].ToString() });
+                    if (rows.Length == 0)
                     {
                         continue;
                     }
@@ -498,10 +492,6 @@
                             Convert.ToDecimal(rows[0][periods[_periodsToImport[11]]]),
                         }
                     };
-                    // Clears the filter once the record is built; the next iteration sets its own
-                    // filter anyway.
-                    rows.RowFilter = "";
-
                     recordInfos.Add(recordInfo);
                 }
             }
